A CameraAction cannot cleanly be given a second shot while the first is unfinished. The first shot's switch-off and its delayed move, rotation and field-of-view steps still fire during the second, so the camera can go dark early, report done too soon, or be pulled two ways. We want a newly loaded or replayed shot, move, turn, zoom or fade to take over fully from the last. A disabled row must leave the running shot untouched, and nothing may fire after the component is destroyed. Callers also need StopAction() to end a shot early: camera off, completion flag raised.

PlayAction hands up to four callbacks to TimerUtil.In: Disablecamera after m_disenableTime, then DelayMoveAction, DelayRotateAction and DelayFovAction after their own delays. None of these callbacks knows which shot it belongs to. Once scheduled they fire, whatever has been loaded or played on the component in the meantime. That is the root of the problem.

It matters because the component is probably reused. The camera manager adds a CameraAction to the camera's object, then fetches one with GetComponent, calls InitCamera and PlayAction on it, and reads m_AcmeraAcionOver. If the same camera object is used for two shots, GetComponent most likely returns the same component both times, and everything left over from the first shot lands in the second.

Take a first shot with a disenableTime of 5 and a second, started 2 seconds later, with a disenableTime of 8. The second should stay on until second 10. Under the present lines the first Disablecamera call fires at second 5, turns the camera off and sets m_AcmeraAcionOver to true, so the second shot is dark and reported finished after 3 of its 8 seconds. The second call at second 10 then does the same thing again to no purpose.

The delayed steps have a second fault: they read the fields when they fire, not when they are scheduled. Say the first shot has a moveDelay of 3 and the second, started at second 1, a moveDelay of 4. At second 3 the first shot's DelayMoveAction runs with the second shot's target, type and speed, so the second shot moves 2 seconds early, and at second 5 the move is started again on top of that.

The coroutines suffer from the same lack of ownership. MoveToTarget starts MoveCamera without stopping an earlier one, and the field-of-view change does likewise. RotateToTarget does try, with StopCoroutine("RorateCamera"), but the string form only stops a coroutine that was started by its name, and this one is started from an IEnumerator, so the call has no effect. The intent is clearly there already; it just has to work, and for every kind of change.

For the timers I give each shot a number, m_shotSerial. Every callback carries the number it was scheduled under and returns when the current number differs. I considered cancelling the timers themselves, but the only use of TimerUtil here is In with a delay and a callback, and whether it offers a handle to cancel with would have to be checked first. Replacing it with waiting coroutines is the other route, yet that could shift when steps fire, or tie them to the object being active. A number compared on arrival needs neither assumption.

With the numbers in place the first example comes out right. On a fresh component InitCamera and PlayAction each advance the number, so the first shot runs as 2 and the second as 4. At second 5 the old switch-off arrives carrying 2, sees 4 and does nothing; at second 10 the one carrying 4 turns the camera off and raises the flag. In the second example the step at second 3 is ignored in the same way, and the move starts only at second 5.

I also copy the target, types, speeds and field-of-view values into locals when PlayAction schedules the steps. The number alone would handle a real replacement, but not a row whose Enable is -1. Loading such a row overwrites the fields, and then InitCamera returns early with its warning. I do not want a disabled row to interrupt what is on screen, so the cancelling sits after that early return, and the copied values keep the running shot on its own row. PlayAction treats -1 the same way.

For the coroutines, a small helper takes a reference to the field holding the running IEnumerator, stops it if there is one, and starts the next. Move, rotation, field of view and fade each get their own field, so a new move never disturbs a turn. The immediate type 2 cases pass null, because a jump that leaves an old glide running would be pulled off its mark on the following frames. Type 0 keeps doing nothing at all, and so does not stop anything either.

The completion flag needs care. If a timed shot is cancelled by loading another one, its switch-off no longer arrives, so anyone polling after an InitCamera that is never followed by PlayAction would wait for ever. I therefore record whether a switch-off is pending and raise m_AcmeraAcionOver when such a shot is cancelled. A component that has never played keeps its false flag through InitCamera, as today, and PlayAction lowers the flag again straight afterwards for a timed shot.

StopAction then falls out almost for free: cancel the shot, then run the ordinary Disablecamera. It also serves shots whose disenableTime is zero or negative. Those report done at once while the camera stays on, and calling StopAction gives a caller a direct way to switch them off. The camera remains wherever it was when the shot was cut.

When the time simply runs out I leave things as they are. The camera goes off and the flag rises, but a step still waiting, or a glide still under way, is allowed to settle until another shot is loaded or played. Stopping them there would change where the camera rests between shots, which nobody needs for this. Destruction is different: OnDestroy advances the number, so no late timer reaches for a camera that is gone.

Fades are public calls of their own rather than steps of a shot, so cancelling a shot does not touch them; halting one would leave the image half transparent. What does change is that CameraFadeOut now takes over from a CameraFadeIn still in progress, and the other way round. Today both coroutines run at once, and since they probably step one shared alpha in opposite directions, they may never settle. One side effect to accept is that a move begun by hand between InitCamera and PlayAction is stopped by PlayAction, since a replay has to begin with a clean slate.

Tests should pin down both timing examples: the camera enabled and the flag false at second 6 of the first, and no movement before second 5 in the second. Beyond that I want a case where a disabled row is loaded mid-shot and the original steps still arrive with their own values. StopAction should be checked during a delay and during a glide, with the camera off, the flag true and no later movement. Last, a fade reversed halfway should end at the second fade's alpha.

@@ -3,7 +3,10 @@
  * camera, and InitCamera loads the row by id, picks the target and leaves the camera disabled.
  * PlayAction then enables it and schedules the move, rotation and field-of-view changes, each
  * after its own delay. m_AcmeraAcionOver is the completion flag that callers poll; it is raised
- * after disenableTime, or at once. A child Image can be faded through its alpha.
+ * after disenableTime, or at once, or when the shot is cut short. A child Image can be faded
+ * through its alpha.
+ * Only one shot plays at a time: loading or playing another one, or calling StopAction, drops the
+ * delayed steps and the running changes of the shot before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +47,23 @@
 	public bool m_AcmeraAcionOver;
 	
 	/// <summary>
-	/// Object the camera moves and turns toward; while it is null, the delayed move and rotation do
-	/// nothing.
+	/// Object the camera moves and turns toward. PlayAction hands it to the delayed move and
+	/// rotation, which do nothing when it is null.
 	/// </summary>
 	private GameObject m_TarGameObject;
+
+	// Number of the current shot. Every delayed step carries the number it was scheduled under and
+	// does nothing once the two differ.
+	private int m_shotSerial;
+	// True while a shot with a positive disenableTime has not been switched off yet.
+	private bool m_disablePending;
+
+	// The last change started on each property, or null. Starting another change of the same kind
+	// stops the one held here first.
+	private IEnumerator m_moveRoutine;
+	private IEnumerator m_rotateRoutine;
+	private IEnumerator m_fovRoutine;
+	private IEnumerator m_fadeRoutine;
 	
 	private Camera m_camera;
 	
@@ -130,6 +146,10 @@
 				break;
 		}
 		
+		// The new row takes over from here. A disabled row has returned above and leaves a running
+		// shot alone.
+		CancelShot();
+
 		// The field of view is set to the target at once, except for a type 1 transition, which
 		// starts from the current value.
 		if(m_ChangeType != 1)
@@ -143,8 +163,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current shot early: its waiting steps are dropped, the camera stops where it is and
+	/// is turned off, and m_AcmeraAcionOver is raised.
+	/// </summary>
+	public void StopAction()
+	{
+		CancelShot();
+		Disablecamera();
+	}
+
+	// Drops everything the current shot still has waiting or running. The camera is not turned off
+	// here; a fade is not part of the shot and goes on.
+	void CancelShot()
+	{
+		m_shotSerial++;
+		ReplaceRoutine(ref m_moveRoutine, null);
+		ReplaceRoutine(ref m_rotateRoutine, null);
+		ReplaceRoutine(ref m_fovRoutine, null);
+
+		// The switch-off that would have raised the flag is ignored from now on, so raise it here
+		// for callers that still poll.
+		if(m_disablePending)
+		{
+			m_disablePending = false;
+			m_AcmeraAcionOver = true;
+		}
+	}
+
+	// Stops the coroutine held in _running and starts _next in its place; null only stops.
+	void ReplaceRoutine(ref IEnumerator _running, IEnumerator _next)
+	{
+		if(_running != null)
+			StopCoroutine(_running);
+		_running = _next;
+		if(_next != null)
+			StartCoroutine(_next);
+	}
+
+	// The timers outlive the component, so their steps have to be dropped with it.
+	void OnDestroy()
+	{
+		CancelShot();
+	}
+
 	void Disablecamera()
 	{
+		m_disablePending = false;
 		m_camera.enabled = false;
 		m_AcmeraAcionOver = true;
 	}
@@ -161,12 +226,18 @@
 				break;
 		}
 
+		// Playing again without loading a row also replaces the shot before it.
+		CancelShot();
+		int shot = m_shotSerial;
+
 		// With a positive time the camera stays on for that many seconds before Disablecamera
-		// turns it off; otherwise it stays on and the shot reports done at once.
+		// turns it off, unless the shot is stopped or replaced first; otherwise it stays on and
+		// the shot reports done at once.
 		if(m_disenableTime > 0)
 		{
 			m_AcmeraAcionOver = false;
-			TimerUtil.In(m_disenableTime, Disablecamera);
+			m_disablePending = true;
+			TimerUtil.In(m_disenableTime, delegate() { DelayDisableAction(shot); });
 		}
 		else
 		{
@@ -174,32 +245,51 @@
 		}
 		m_camera.enabled = true;
 		
+		// The steps keep the values of the row this shot was loaded from, so a disabled row loaded
+		// during the delays does not alter them.
+		GameObject target = m_TarGameObject;
+		int moveType = m_moveType;
+		float moveSpeed = m_moveSpeed;
+		int rotateType = m_rotateType;
+		float rotateSpeed = m_rotateSpeed;
+		float targetFov = m_TargetFOV;
+		int changeType = m_ChangeType;
+		float changeTime = m_ChangeTime;
+
 		// The three delays run independently, so the move, rotation and field-of-view changes can
 		// start in any order.
-		TimerUtil.In(m_moveDelay, DelayMoveAction);
-		
-		TimerUtil.In(m_rotateDelay, DelayRotateAction);
-		
-		TimerUtil.In(m_ChangeDelay, DelayFovAction);
-		
+		TimerUtil.In(m_moveDelay, delegate() { DelayMoveAction(shot, target, moveType, moveSpeed); });
+		
+		TimerUtil.In(m_rotateDelay, delegate() { DelayRotateAction(shot, target, rotateType, rotateSpeed); });
+		
+		TimerUtil.In(m_ChangeDelay, delegate() { DelayFovAction(shot, targetFov, changeType, changeTime); });
+		
+	}
+	void DelayDisableAction(int _shot)
+	{
+		if(_shot != m_shotSerial)
+			return;
+		Disablecamera();
 	}
 	//相机移向目标
-	void DelayMoveAction()
-	{
-		if(m_TarGameObject==null)
+	void DelayMoveAction(int _shot,GameObject _target,int _type,float _speed)
+	{
+		if(_shot != m_shotSerial || _target==null)
 			return;
-		MoveToTarget(m_TarGameObject.transform.position,m_moveType,m_moveSpeed);
-	}
-	
-	void DelayRotateAction()
-	{
-		if(m_TarGameObject==null)
+		MoveToTarget(_target.transform.position,_type,_speed);
+	}
+	
+	void DelayRotateAction(int _shot,GameObject _target,int _type,float _speed)
+	{
+		if(_shot != m_shotSerial || _target==null)
 			return;
-		RotateToTarget(m_TarGameObject.transform,m_rotateType,m_rotateSpeed);
-	}
-	void DelayFovAction()
-	{
-		FovToTarget(m_TargetFOV,m_ChangeType,m_ChangeTime);
+		RotateToTarget(_target.transform,_type,_speed);
+	}
+	void DelayFovAction(int _shot,float _targetFov,int _type,float _time)
+	{
+		if(_shot != m_shotSerial)
+			return;
+		FovToTarget(_targetFov,_type,_time);
 	}
 	
 	
@@ -210,9 +300,11 @@
 			case 0: 
 				break; 
 			case 1:	
-				StartCoroutine(MoveCamera(_target,_time));
+				ReplaceRoutine(ref m_moveRoutine, MoveCamera(_target,_time));
 				break;
 			case 2:
+				// A glide still running would pull the camera away again.
+				ReplaceRoutine(ref m_moveRoutine, null);
 				m_camera.transform.position=_target;
 				break;
 		}
@@ -236,10 +328,10 @@
             case 0:
                 break;
             case 1:
-                StopCoroutine("RorateCamera");
-                StartCoroutine(RorateCamera(_target, _time));
+                ReplaceRoutine(ref m_rotateRoutine, RorateCamera(_target, _time));
                 break;
             case 2:
+                ReplaceRoutine(ref m_rotateRoutine, null);
                 m_camera.transform.eulerAngles = _target.eulerAngles;
                 break;
         }
@@ -260,7 +352,8 @@
 	{
 		// Target alpha 1; starting from alpha 0, the 0.1 steps reach it in 10 frames.
 		m_FadeDir = 1;  
-        StartCoroutine(FadeCamera(1));  
+        // Takes over from a fade-out in progress, starting at the alpha it has reached.
+        ReplaceRoutine(ref m_fadeRoutine, FadeCamera(1));
 	}
 	
 	
@@ -269,7 +362,7 @@
 	{
 		m_FadeDir = -1;  
         // Target alpha 0.
-        StartCoroutine(FadeCamera(0)); 
+        ReplaceRoutine(ref m_fadeRoutine, FadeCamera(0));
 	}
 	
 	IEnumerator FadeCamera(float _target)
@@ -312,9 +405,10 @@
 				break; 
 			case 1:	
 				// Passes a delay of 0, so CameraMoveFov starts changing at once.
-				StartCoroutine(CameraMoveFov(_TargetFOV,dir,_ChangeTime,down,up,0));
+				ReplaceRoutine(ref m_fovRoutine, CameraMoveFov(_TargetFOV,dir,_ChangeTime,down,up,0));
 				break;
 			case 2:
+				ReplaceRoutine(ref m_fovRoutine, null);
 				m_camera.fieldOfView =_TargetFOV;
 				break;
 		}
